On start-up the app tags the device in OneSignal with the signed-in customer's id and the vendor's id, but it never takes those tags back. A device whose session has ended, or that starts with nobody signed in, stays tagged as the earlier customer. One whose customer no longer has a vendor keeps the old vendor's tag. Pushes aimed at those ids can then reach the wrong person.

After the start-up load, the tags should match what is known: none for a guest, and no vendor tag when the backend answers with no vendors. A failed lookup should leave the tags alone.

The start-up load only ever adds to the device's OneSignal tags. When a customer is found it sends customer_id, and when a vendor is found it sends customer_id and vendor_id together. OneSignal keeps tags on its side until they are overwritten or deleted, so they outlive both the app process and the session that produced them. Nothing in these methods deletes one, and that is the whole cause of the problem.

Three situations leave a tag behind. The first is an empty customers list: LoadCustomerInfo calls Settings.ClearEverything, sets App.CurrentCustomer to null and returns, so the app is a guest while the device is still addressed as the customer. The second is a start without a stored token or user name, where the load skips the lookups and opens home. The third is a customer whose vendor list comes back empty, because the tagging sits entirely inside the branch that needs at least one vendor.

Take a device that carries customer_id 42 and vendor_id 7 from an earlier start. If the customer lookup now returns an empty list, the present code clears the settings and returns, and both tags stay, so a push aimed at customer 42 still arrives. With the new code the same branch asks OneSignal to delete customer_id and vendor_id just before it returns, and the device ends up with neither.

Now let the customer lookup succeed with id 42 and the vendor lookup return an empty Vendors list. At present customer_id is sent again as 42, the Any() check fails, and vendor_id stays at 7. With the new code the customer tag is sent in the same way, and the new else branch deletes vendor_id only. The device keeps customer_id 42, which is right because that customer is still signed in.

I have to be careful about what counts as an answer. An empty list is the backend saying there is nothing; a missing result or a null Vendors list says only that the lookup brought nothing usable, probably because the network or the server failed. Deleting tags in that case would cut a signed-in customer off from pushes after one bad connection. So the removal hangs on the empty list alone, and the early return for a null list stays ahead of it.

One alternative is to delete both tags at the beginning of every load and send them again as the lookups succeed. It is shorter, but it breaks exactly that case: a start without a connection would strip the tags and have nothing to put back. It would also leave a short gap on every normal start in which the device is not addressed at all. Another is to send an empty string as the value, but that hides the intent, whereas DeleteTags states it plainly and belongs to the library already in use here.

The guest start needs its own removal even though the ended-session branch has one. A session can also end elsewhere, by signing out or in the App.OnStart path that a comment in LoadCustomerInfo mentions, and I cannot assume those places touch the tags. On the next start the stored values are empty, so an else on the existing check is the natural spot. For a device that was never tagged this asks for the deletion of tags that do not exist, which should be harmless.

Sending and removing must agree on the names, since a misspelt name in a removal would fail silently. I therefore put the two names in constants and build the dictionary in one small helper next to the one that removes. The helper takes the vendor id as an optional argument, so the customer lookup still sends customer_id alone and the vendor lookup still sends both. The strings customer_id and vendor_id themselves must not change, because existing segments on the OneSignal side probably rely on them.

App.CurrentVendor is a neighbouring question. With an empty vendor list it is left as it is today, and I keep it that way, because other pages probably read it and this task is about the tags. In the ended-session branch the removal goes after the settings are cleared and App.CurrentCustomer is null, so the session is already over locally when OneSignal is called.

The start page creates this view model through its parameterless constructor and uses it as the binding context, so that signature stays, as do the two public load methods. One thing still has to be checked: the guest removal runs before anything is awaited, and so inside the constructor call. OneSignal should already be initialised by then, or at least queue the request; that is worth confirming on both platforms. The opening of the home page remains after the load either way.

Tests should pin down which tags are sent and which are deleted in each outcome: no stored session, an empty customers list, a customer with an empty vendor list, a customer with a vendor, and a null result from either lookup. The last one matters most, because it must delete nothing. OneSignal.Current and ServiceManager are both reached directly here, so without a seam for them this is probably a manual check on a device, reading its tags in the OneSignal dashboard after each start.

@@ -1,8 +1,9 @@
 /*
  * Runs the start-up load. When a token and user name are stored, it fetches the customer and then
  * that customer's vendor into the static App properties, and finally shows the home page. Each
- * lookup also sends OneSignal tags with the ids it found. The home page opens whether or not the
- * lookups succeed.
+ * lookup also sends OneSignal tags with the ids it found, and tags that no longer apply are
+ * removed: both of them when nobody is signed in, the vendor's when the customer has no vendor.
+ * The home page opens whether or not the lookups succeed.
  */
 using Com.OneSignal;
 using NorraLix.Helpers;
@@ -24,6 +25,11 @@
 {
     public class StartPageViewModel : BaseViewModel
     {
+        // OneSignal tag names. Sending and removing share them, so that a tag sent here can also be
+        // taken back here.
+        private const string CustomerIdTag = "customer_id";
+        private const string VendorIdTag = "vendor_id";
+
         public StartPageViewModel()
         {
             LoadData();
@@ -32,8 +38,8 @@
     
         private async void LoadData()
         {
-            // Both stored values must be non-empty; otherwise no request is made and home opens
-            // straight away.
+            // Both stored values must be non-empty; otherwise no lookup is made, the tags of an
+            // earlier session are removed and home opens straight away.
             if (!string.IsNullOrEmpty(Settings.Token) && !string.IsNullOrEmpty(Settings.UserName))
             {
                 await LoadCustomerInfo(Settings.UserName);
@@ -41,6 +47,11 @@
                 // customer was found.
                 if (App.CurrentCustomer != null)
                     await LoadVendorInfo();
+            }
+            else
+            {
+                // A guest must not receive pushes meant for whoever was signed in before.
+                RemoveTags(CustomerIdTag, VendorIdTag);
                 
             }           
     
@@ -65,10 +76,14 @@
             {
                 // Only the first vendor returned is kept.
                 App.CurrentVendor = result.Vendors.FirstOrDefault();
-                Dictionary<string, string> tags = new Dictionary<string, string>();
-                tags.Add("customer_id", App.CurrentCustomer.id.ToString());
-                tags.Add("vendor_id", App.CurrentVendor.Id.ToString());
-                OneSignal.Current.SendTags(tags);
+                SendIdTags(App.CurrentCustomer.id.ToString(), App.CurrentVendor.Id.ToString());
+            }
+            else
+            {
+                // An empty list is an answer, unlike the null list above: this customer has no
+                // vendor, so a vendor tag from an earlier start no longer applies. The customer
+                // tag stays.
+                RemoveTags(VendorIdTag);
 
 
             }
@@ -89,6 +104,9 @@
                 {
                     Settings.ClearEverything();
                     App.CurrentCustomer = null;
+                    // The device is no longer this customer's, so pushes must stop following the
+                    // old ids.
+                    RemoveTags(CustomerIdTag, VendorIdTag);
                     return;
                 }
                 App.CurrentCustomer = resultCustomer;
@@ -98,10 +116,26 @@
                 Settings.CustomerInfo = JsonConvert.SerializeObject(resultCustomer);
                 Settings.UserName = App.CurrentCustomer.username;
 
-                Dictionary<string, string> tags = new Dictionary<string, string>();
-                tags.Add("customer_id", App.CurrentCustomer.id.ToString());
-                OneSignal.Current.SendTags(tags);
+                SendIdTags(App.CurrentCustomer.id.ToString());
             }
+        }
+
+        // Without a vendorId only the customer tag is sent, and a vendor tag already on the device
+        // is left as it is.
+        private static void SendIdTags(string customerId, string vendorId = null)
+        {
+            Dictionary<string, string> tags = new Dictionary<string, string>();
+            tags.Add(CustomerIdTag, customerId);
+            if (vendorId != null)
+                tags.Add(VendorIdTag, vendorId);
+            OneSignal.Current.SendTags(tags);
+        }
+
+        // OneSignal keeps tags across app starts, so a tag that no longer applies has to be deleted
+        // explicitly.
+        private static void RemoveTags(params string[] names)
+        {
+            OneSignal.Current.DeleteTags(names.ToList());
         }
     }
 }
